A letter button on the keyboard window only works properly if it has its own CommandTarget pointing at an input, although the window already contains the text box and the password box that letters are meant for. A button without a target should type into whichever of the two boxes the user is working in, even if clicking the button took the focus away. After the clear button is pressed, that box should have the focus again, so that entry can continue without another click. Buttons that do have a CommandTarget must keep typing where they do now.

The letter handler takes the source of its `TextComposition` from `button.CommandTarget` and nothing else. The comment above it says as much: every letter button needs CommandTarget set to an input. When a button has none, the composition gets a null source, and nothing in the handler connects the letter with either of the window's own boxes. At best the letter lands wherever the keyboard focus happens to be, which after a click may well be the button itself.

The clear handler has a related gap. It calls `txtInput.Clear()` and `pwdInput.Clear()` and stops there. If pressing the clear button moved the focus to that button, both boxes are empty and neither is ready for the next character. The show handlers do call `Focus()`, but they only run when visibility changes, so they don't help with a click in the middle of entry. Both gaps have the same cause: the window never records which input is in use.

So I want one piece of state, `_activeInput`, and one way to give that input the focus back. I type it as `Control`, because both boxes go into it and all I need from them is `IsVisible` and `Focus()`. Two things set it. A box that is shown becomes active through `ActivateInput`, which replaces the bare `Focus()` calls. A box that the user enters by mouse or Tab becomes active through its `GotKeyboardFocus` event, which I subscribe to for both boxes right after `InitializeComponent()`.

Checking which box has the focus at the moment of the click would need no state, but it fails in exactly the case that matters, since by then the button may hold the focus. Going by visibility alone is simpler too, and it is enough while only one box is on screen, but it cannot choose if both are shown together. Nothing in the clear handler rules that out; its comment only says that both fields are cleared whichever is shown. Remembering the last one used covers both situations.

`ActivateInput` stores the input itself instead of leaving that to the focus event. If the window is not the active one when a box appears, `Focus()` may set only logical focus, and then the keyboard focus event does not fire at that point. With the assignment in place, the box just shown is still the remembered one. When the event does fire, it writes the same value again, which is harmless.

The remembered box can be hidden later, so `FocusActiveInput` checks it before use. If nothing is remembered or the remembered box is no longer visible, it takes the text box when that is shown and the password box otherwise. If the box it ends up with is hidden as well, it returns null and touches no focus. The letter handler then passes a null source, just as it does today for a button without a target, so that corner keeps its present result and gains no new exception.

Take a button without a CommandTarget whose letter is "a", with only the password box shown. Today `button.CommandTarget` is null and the composition is created with a null source, so the password box is never named. With the new code the expression falls through to `FocusActiveInput()`, which finds `pwdInput` as the active input, focuses it and returns it, and the composition carries it as its source. Because the same box holds both the focus and the source role, the letter should reach it whichever of the two the input system goes by.

For a second case, suppose both boxes are shown, the user last clicked into the text box, and it holds "12" with the caret at the end. A targetless "a" should now give "12a" and leave the password alone. If the clear button follows, both boxes become empty as before, but the focus goes to the text box; today the handler ends with the focus wherever the click put it. A button whose CommandTarget is set never reaches the fallback, because `??` only evaluates its right side for null, so its path has the same source as now and no extra focus move.

There is one side effect I accept. Someone who steps through targetless buttons with Tab and presses them from the keyboard will find the focus in the input after each letter. For a window whose job is to fill that input I think this is right, and a button that should behave otherwise can still name its own target. I leave the caret alone when focus is returned, so a letter goes in where the user placed it; moving the caret to the end stays part of showing the text box.

The comments need to follow: the file header describes CommandTarget as the only destination, and the handler comment calls it a requirement, and both become false. Tests should pin down a targetless button with each box shown alone, both boxes shown with the password box used last, a remembered box that has since been hidden, both boxes hidden, and a button with an explicit target while the other box is active. For the clear button, a test should check that both boxes are empty and that the box in use has the keyboard focus.

@@ -1,8 +1,9 @@
 /*
  * Keyboard window that sends letters as text input and keeps a text box and a password box ready
- * for entry. Each letter button types into the element set as its CommandTarget. Showing the text
- * box focuses it with the caret at the end, showing the password box focuses and empties it, and
- * the clear button empties both.
+ * for entry. Each letter button types into the element set as its CommandTarget or, without one,
+ * into the box the user is working in. Showing the text box focuses it with the caret at the end,
+ * showing the password box focuses and empties it, and the clear button empties both and returns
+ * the focus to the box in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,16 @@
     /// </summary>
     public sealed partial class KeyboardWindowView
     {
+        // The box shown or focused last; null until there is one.
+        private Control _activeInput;
+
         public KeyboardWindowView()
         {
             InitializeComponent();
+
+            // The user can also enter a box by mouse or Tab, so showing it is not the only sign.
+            txtInput.GotKeyboardFocus += OnInputGotKeyboardFocus;
+            pwdInput.GotKeyboardFocus += OnInputGotKeyboardFocus;
         }
 
         #region Обработчики нажатий
@@ -38,9 +46,10 @@
                 return;
             }
 
-            // Text goes to the button's CommandTarget rather than to the focused element, so each
-            // letter button needs CommandTarget set to an input.
-            var tc = new TextComposition(InputManager.Current, button.CommandTarget, letter);
+            // The button's own CommandTarget wins. A button without one types into the box in use,
+            // which gets the focus back first because the click may have taken it away.
+            var target = button.CommandTarget ?? FocusActiveInput();
+            var tc = new TextComposition(InputManager.Current, target, letter);
             var e2 = new TextCompositionEventArgs(Keyboard.PrimaryDevice, tc)
                 {
                     RoutedEvent = TextInputEvent
@@ -60,7 +69,7 @@
                 return;
             }
 
-            txtInput.Focus();
+            ActivateInput(txtInput);
             txtInput.ScrollToEnd();
             // Caret after the last character so new letters append; empty or null text puts it at
             // 0.
@@ -76,7 +85,7 @@
             {
                 return;
             }
-            pwdInput.Focus();
+            ActivateInput(pwdInput);
             pwdInput.Clear();
         }
 
@@ -88,6 +97,51 @@
             // Both fields are cleared whichever of them is shown.
             txtInput.Clear();
             pwdInput.Clear();
+            // The click may have moved the focus to the button; let the user go on typing.
+            FocusActiveInput();
+        }
+
+        /// <summary>
+        /// Обработчик получения фокуса элементом ввода
+        /// </summary>
+        private void OnInputGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _activeInput = (Control)sender;
+        }
+
+        #endregion
+
+        #region Активный элемент ввода
+
+        /// <summary>
+        /// Запоминает элемент ввода как активный и переводит на него фокус
+        /// </summary>
+        private void ActivateInput(Control input)
+        {
+            // Stored here too: in an inactive window Focus() may raise no keyboard focus event.
+            _activeInput = input;
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Возвращает фокус активному элементу ввода. Если ни один не виден, возвращает null
+        /// </summary>
+        private Control FocusActiveInput()
+        {
+            var input = _activeInput;
+            if (input == null || !input.IsVisible)
+            {
+                // Nothing used yet, or it is hidden by now: take the box that is shown.
+                input = txtInput.IsVisible ? (Control)txtInput : pwdInput;
+            }
+
+            if (!input.IsVisible)
+            {
+                return null;
+            }
+
+            ActivateInput(input);
+            return input;
         }
 
         #endregion
